The diamond boss's laser gives no warning of where it will land and is drawn dishonestly. When the attack timer runs out, the beam is lethal from the next frame, so there is no chance to dodge. The drawn beam also always runs its full length, even when a wall stops it, so the player sees a beam pass through cover that actually protected them. The boss should briefly show where it is aiming before the shot becomes deadly. The beam should be drawn only as far as it really reaches. Shutting the laser down, including when the boss dies mid-attack, should stay clean.

Today `Attack` fires the laser in one go. It plays the sound, sets `isCurrentlyShootingLaser`, computes `laserEndingPosition` as `-transform.up * 20` plus the player's current tile position, pins the line renderer between the boss and that point, and schedules `TurnOffLaser` one second later. From the next `Update`, a `Physics2D.Linecast` from the boss to `laserEndingPosition` decides what the beam hits. If the first collider is the player, `Respawn("DEATH BY LASER")` runs. The only warning is the cannon colour sliding from yellow to white in `ProcessAttack` as the attack timer fills. That says when the shot comes, but not where it goes, and the shot is deadly as soon as it exists.

The drawing has a second problem. When the linecast hits something, the code sets line point 1 to `laserEndingPosition`, which is the point it already had. The visible beam therefore never shortens. Take the boss at the origin, its cannon pointing down, the player's tile at (0,-3), and a wall collider across (0,-2). The end point is (0,-23). The linecast stops on the wall, so the player survives, but the beam is drawn straight through the wall and the player to (0,-23). The rules and the picture disagree. Point 0 is also set once in `Attack`, while the linecast uses the live `transform.position` every frame, so the drawn origin and the tested origin can drift apart if the boss moves.

I want a short charge phase and honest drawing. When `Attack` triggers, the boss locks its aim and shows a thin line along the exact path the beam will take. After a charge delay, the beam widens to full width and becomes lethal for the firing window. In both phases, one routine redraws the line every frame from the boss's current position to either the end point or the first obstacle the linecast reports. Only the lethal phase applies the player and crossbow effects.

I prefer a separate charge state with its own `Invoke` over stretching the timing inside `ProcessAttack`. The attack timer belongs to the base class. The existing yellow-to-white lerp is built on `attackTimePassed / enemyDetails.attackTimer`, and I don't want to change how the base class schedules attacks. Adding an `isChargingLaser` flag next to `isCurrentlyShootingLaser` keeps the whole sequence in this class. `ProcessAttack` already returns early while the beam is firing, and I extend that to the charge phase. The boss then stops turning, so the locked aim really is where the beam goes, and the timer doesn't run again mid-sequence.

For the thin aim line I scale `lineRenderer.widthMultiplier` rather than set explicit widths. The renderer is set up elsewhere, probably with its own widths, and a multiplier leaves that setup alone. I capture the multiplier at the start of each charge and restore it when the beam fires, or when the laser is shut down during the charge. A charge only starts when neither flag is set, so the captured value is always the full-width one.

The `laserCannonColor` field is declared but never used. I set the cannon to it when the charge begins, as a second cue that the shot is locked in. Once the laser shuts off, `ProcessAttack` resumes and repaints the cannon along the usual yellow-to-white lerp.

The hard-coded numbers become public fields whose defaults match today's behaviour. Those are the firing window of one second, the range of 20 and the fade of 0.35. The charge duration and the aim width factor are new. The boss is probably built from code with `AddComponent`, so the field initialisers are the values it runs with.

The aim calculation moves into a helper that keeps the old formula, range times `-transform.up` added to the player's current tile position. If the player or its tile is missing, the helper falls back to a point straight ahead of the cannon. That fallback is part of aiming, since the charge needs a target to draw. It also stops the lock-in from failing on a frame where the player briefly has no tile.

`TurnOffLaser` needs more care. It now cancels any pending `FireLaser` and `TurnOffLaser` invokes. That matters because `TriggerBurn` calls it when the boss starts dying. Before, a beam cut short there still had a pending `TurnOffLaser`, which would later start a second `FadeOut` on the same audio source. If two fades overlap, the second captures a volume the first has already lowered, and its final reset to that lowered value can leave the laser permanently quieter. The fade now starts only if the beam was actually firing and its sound playing. A laser shut down during the charge never played audio. Also, when `TriggerBurn` runs with no laser active at all, it no longer runs a fade on a silent source. Both flags are cleared and the line renderer is disabled as before.

`FireLaser` checks that a charge is still pending. If the boss started dying or the enemy died during the charge, it shuts the laser down instead of firing, so the thin line can't be left on screen. When `TriggerBurn` runs first, the cancelled invoke means `FireLaser` never runs. When the enemy dies some other way, this check catches it. `FireLaser` does not apply hits itself. The next `Update` does that, which avoids calling `Respawn` twice in one frame.

In the shared beam routine, a hit point comes back from the linecast as a `Vector2`. I rebuild it as a `Vector3` with the z of `laserEndingPosition`, so the line keeps the depth it had before. The player and crossbow checks keep their text and order: the player tag first, then enemies with a `Crossbow` component. The beam now visibly ends on the player or the crossbow it hits. How well the clipping works depends on what `laserLayerMask` contains. The boss itself is probably not in it, since the current player check would otherwise never succeed.

With the same example and no wall, the old code has the beam live the frame after the timer fires, and a player standing at (0,-3) is respawned at once. Under the new code the thin line appears toward (0,-23) for the charge duration, 0.6 seconds by default. A player who moves to (1,-3) in that time is off the locked path and survives the one-second beam. With the wall at (0,-2), the aim line and the beam both stop at the wall's surface instead of at (0,-23).

`Attack` stays public with the same signature, and its early exit for `IsDying` or `isEnemyDead` stays. The code that builds the boss only assigns `laserCannon`, `lineRenderer` and `laserLayerMask`, and `GameBoard` only calls `FindLasersInScene`, so neither is affected. The static `FadeOut` is unchanged.

A test should pin down four things. During the charge the line is enabled at reduced width and a player on the path is not respawned. After the charge delay the same player is respawned. When a blocking collider sits on the path, line point 1 equals the hit point. And if the boss starts dying mid-charge, the beam never fires, no fade starts, and `widthMultiplier` is back to its captured value.

@@ -14,6 +14,19 @@
     public LayerMask laserLayerMask;
 
     bool isCurrentlyShootingLaser;
+    bool isChargingLaser;
+
+    // How long the aim line is shown before the beam becomes lethal.
+    public float laserChargeDuration = 0.6f;
+    // How long the lethal beam stays on.
+    public float laserFireDuration = 1f;
+    // How far past the targeted tile the beam reaches.
+    public float laserRange = 20f;
+    public float laserFadeTime = 0.35f;
+    // Width of the aim line relative to the full beam.
+    public float aimLineWidthFactor = 0.2f;
+
+    float beamWidthMultiplier = 1f;
 
     Laser[] lasersInScene = new Laser[4];
 
@@ -78,24 +91,40 @@
             base.Update();
             CheckIfBeingAttackedByAllLasers();
             if (isCurrentlyShootingLaser) {
-                laserHitRay = Physics2D.Linecast(transform.position, laserEndingPosition, laserLayerMask);
-                if (laserHitRay) {
-                    lineRenderer.SetPosition(1, laserEndingPosition);
-                    if (laserHitRay.collider.gameObject.CompareTag("Player")) {
-                        laserHitRay.collider.gameObject.GetComponent<Player>().Respawn("DEATH BY LASER");
-                    } else if (laserHitRay.collider.gameObject.CompareTag("Enemy")) {
-                        Crossbow crossbow = laserHitRay.collider.gameObject.GetComponent<Crossbow>();
-                        if (crossbow != null) {
-                            crossbow.TriggerBurst();
-                        }
-                    }
-                }
+                UpdateLaserBeam(true);
+            } else if (isChargingLaser) {
+                UpdateLaserBeam(false);
+            }
+        }
+    }
+
+    void UpdateLaserBeam(bool isLethal) {
+        Vector3 laserOrigin = transform.position;
+        lineRenderer.SetPosition(0, laserOrigin);
+        laserHitRay = Physics2D.Linecast(laserOrigin, laserEndingPosition, laserLayerMask);
+        if (!laserHitRay) {
+            lineRenderer.SetPosition(1, laserEndingPosition);
+            return;
+        }
+
+        // Stop the drawn beam at whatever blocks it instead of passing through.
+        lineRenderer.SetPosition(1, new Vector3(laserHitRay.point.x, laserHitRay.point.y, laserEndingPosition.z));
+        if (!isLethal) {
+            return;
+        }
+
+        if (laserHitRay.collider.gameObject.CompareTag("Player")) {
+            laserHitRay.collider.gameObject.GetComponent<Player>().Respawn("DEATH BY LASER");
+        } else if (laserHitRay.collider.gameObject.CompareTag("Enemy")) {
+            Crossbow crossbow = laserHitRay.collider.gameObject.GetComponent<Crossbow>();
+            if (crossbow != null) {
+                crossbow.TriggerBurst();
             }
         }
     }
 
     protected override void ProcessAttack() {
-        if (isCurrentlyShootingLaser || IsDying) {
+        if (isCurrentlyShootingLaser || isChargingLaser || IsDying) {
             return;
         }
         if (Singleton<GameBoard>.Instance.player != null && !Singleton<GameBoard>.Instance.player.HasPlayerStartedMoving) {
@@ -114,18 +143,53 @@
             return;
         }
 
+        // Lock the aim now and show it as a thin line, so the player gets a moment to step out of the way.
+        laserEndingPosition = GetLaserTargetPosition();
+        beamWidthMultiplier = lineRenderer.widthMultiplier;
+        lineRenderer.widthMultiplier = beamWidthMultiplier * aimLineWidthFactor;
+        lineRenderer.SetPosition(0, transform.position);
+        lineRenderer.SetPosition(1, laserEndingPosition);
+        lineRenderer.enabled = true;
+        laserCannon.color = laserCannonColor;
+        isChargingLaser = true;
+        CancelInvoke(nameof(FireLaser));
+        Invoke(nameof(FireLaser), laserChargeDuration);
+    }
+
+    void FireLaser() {
+        if (!isChargingLaser) {
+            return;
+        }
+        if (IsDying || isEnemyDead) {
+            TurnOffLaser();
+            return;
+        }
+
+        isChargingLaser = false;
+        lineRenderer.widthMultiplier = beamWidthMultiplier;
         m_gcObjAudioSource.Play();
         isCurrentlyShootingLaser = true;
-        lineRenderer.SetPosition(0, transform.position);
-        laserEndingPosition = -transform.up * 20 + Singleton<GameBoard>.Instance.player.CurrentTile.transform.position;
-        lineRenderer.SetPosition(1, laserEndingPosition);
-        lineRenderer.enabled = true;
         CancelInvoke(nameof(TurnOffLaser));
-        Invoke(nameof(TurnOffLaser), 1f);
+        Invoke(nameof(TurnOffLaser), laserFireDuration);
+    }
+
+    Vector3 GetLaserTargetPosition() {
+        if (Singleton<GameBoard>.Instance.player != null && Singleton<GameBoard>.Instance.player.CurrentTile != null) {
+            return -transform.up * laserRange + Singleton<GameBoard>.Instance.player.CurrentTile.transform.position;
+        }
+        return transform.position - transform.up * laserRange;
     }
 
     void TurnOffLaser() {
-        StartCoroutine(FadeOut(m_gcObjAudioSource, 0.35f));
+        CancelInvoke(nameof(FireLaser));
+        CancelInvoke(nameof(TurnOffLaser));
+        if (isCurrentlyShootingLaser) {
+            StartCoroutine(FadeOut(m_gcObjAudioSource, laserFadeTime));
+        }
+        if (isChargingLaser) {
+            lineRenderer.widthMultiplier = beamWidthMultiplier;
+        }
+        isChargingLaser = false;
         isCurrentlyShootingLaser = false;
         lineRenderer.enabled = false;
     }
